The wave model can say whether the battle is on its first wave, but nothing equally direct about the other end of the list. A reader cannot ask whether this is the last wave, how many are still to come, what the following one is, or whether there is a wave to read at all once the list has run out. Callers have to do index arithmetic themselves or risk a failing read of the current wave. Please let the model answer these questions, including for an empty or exhausted list, without changing what existing members return.

The model keeps a zero-based index next to a list of waves and exposes a few views of the pair. CurrentWave indexes the list directly, IsInitialWave compares the index with zero, CurrentWaveNumber adds one to it, and WaveCount returns the size. The start of the sequence therefore has a named question and the end has none. Whoever wants to know about the end has to combine CurrentWaveNumber and WaveCount, and has to know what those two mean once the list has run out.

That last part is where it gets awkward. NextWave increments the index first and only then compares it with the count, so the index really does go past the end. With three waves and the index at 2, CurrentWaveNumber is 3 and WaveCount is 3. One more NextWave returns false, the index is 3, CurrentWaveNumber reads 4 of 3, and CurrentWave fails because it asks for position 3. The false result goes only to whoever called NextWave; any other reader has no direct way to learn that there is no current wave. WaveFinishedCommand branches on that result, but several other commands simply read CurrentWave.LayoutId.

I want four read-only answers: whether the index points at a wave, whether that wave is the last one, how many waves follow it, and which wave comes next. They belong here because only this class holds the index; it is a private field, and everyone else would have to reconstruct it from CurrentWaveNumber. I make them public, since the neighbouring progress properties are public too.

I considered stopping the index at the last wave, which would keep CurrentWave readable after the end. I decide against it because it changes what existing readers get: CurrentWaveNumber would stay at 3 where it now becomes 4, and the summary on NextWave states outright that the index grows past the end. Making CurrentWave return null there would also alter present behaviour and only move the failure to the next member access. A separate question that can be asked beforehand leaves all of that alone.

I also don't want to store a remaining count or a final-wave flag. InitializeWavesCommand and OverrideWavesCommand add to the Waves list directly, so a stored value would miss those additions and go stale. Computing from the index and the list on each read is cheap and correct however the list was filled. The header comment should say so, because otherwise someone may later be tempted to cache it.

The edge cases are the empty list and the exhausted one. On an empty list the index is 0 and the count is 0, so HasCurrentWave is false, and IsFinalWave compares 0 with -1 and is false as well. IsInitialWave is true in that state today and stays so; the two are not mirror images there, and I prefer that to claiming a final wave that does not exist. With a single wave both are true, which is right. Past the end, a plain subtraction for the remaining count would give -1, so RemainingWaveCount only subtracts when there is a current wave and is 0 otherwise.

For three waves, RemainingWaveCount reads 2, 1 and 0 at indexes 0, 1 and 2, and 0 again at index 3. UpcomingWave returns the second wave at index 0 and the third at index 1, then null at index 2 and beyond. Null is a reasonable answer here because having nothing left is an ordinary state at the end of every battle, not a mistake by the caller. Reading it does not move the index, so something like a preview can use it without disturbing progress.

NextWave currently spells out the bounds check in its own if block. Once the model has a name for that condition, NextWave can return it after the increment. The result is the same: at index 1 of three it moves to 2 and returns true, at index 2 it moves to 3 and returns false. This keeps a single definition of being past the end. The summaries on CurrentWave and NextWave should point to the new check, since they are where a reader learns that CurrentWave can fail.

A test should walk a three-wave list from start to one step past the end and check all four answers at each index, alongside the NextWave result and CurrentWaveNumber, including the 4 at the end. It should also cover an empty list, a list with one wave, and a wave added directly to Waves after the properties have already been read, so that the live calculation is pinned down.

@@ -2,6 +2,9 @@
  * Holds the ordered wave list, a zero-based current index, and a flag for whether the current
  * wave's end conditions are resolved. Resetting clears the index, the flag and the list before new
  * waves are appended. After that, the index only moves forward.
+ *
+ * Progress (final wave, remaining waves, upcoming wave) is worked out from the index and the list
+ * on every read. It is not stored, because waves are also added straight to the list by commands.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.RiftWorldsClient.Battle.Balancing.Entities.api;
@@ -18,13 +21,45 @@
 	{
 		/// <summary>
 		/// Indexes Waves directly, so it fails on an empty list or after NextWave has passed the
-		/// end.
+		/// end. Check HasCurrentWave first where either can be the case.
 		/// </summary>
 		public IWaveEntity CurrentWave { get { return Waves[currentWaveIndex]; } }
 		public IList<IWaveEntity> Waves { get; internal set; }
 		public bool IsInitialWave { get { return currentWaveIndex == 0; } }
+		/// <summary>
+		/// True on the last wave of the list. False on an empty list and after NextWave has passed
+		/// the end.
+		/// </summary>
+		public bool IsFinalWave { get { return currentWaveIndex == Waves.Count - 1; } }
+		/// <summary>
+		/// Whether the index points at a wave, so that CurrentWave can be read.
+		/// </summary>
+		public bool HasCurrentWave { get { return currentWaveIndex < Waves.Count; } }
 		public int CurrentWaveNumber { get { return currentWaveIndex + 1; } }
 		public int WaveCount { get { return Waves.Count; } }
+		/// <summary>
+		/// Number of waves after the current one. Zero on the final wave, on an empty list and
+		/// after NextWave has passed the end.
+		/// </summary>
+		public int RemainingWaveCount
+		{
+			get { return HasCurrentWave ? Waves.Count - CurrentWaveNumber : 0; }
+		}
+		/// <summary>
+		/// The wave that NextWave would move to, or null when none is left. Reading it does not
+		/// move the index.
+		/// </summary>
+		public IWaveEntity UpcomingWave
+		{
+			get
+			{
+				if (RemainingWaveCount == 0)
+				{
+					return null;
+				}
+				return Waves[currentWaveIndex + 1];
+			}
+		}
 		internal bool HasResolvedWaveEndConditions { get { return hasResolvedWaveEndConditions; } }
 		private int currentWaveIndex;
 		private bool hasResolvedWaveEndConditions;
@@ -46,16 +81,13 @@
 
 		/// <summary>
 		/// The index grows even past the end. For example, with 3 waves, moving from index 2 to 3
-		/// returns false and leaves CurrentWave unusable until ReInitialize.
+		/// returns false and leaves CurrentWave unusable until ReInitialize. HasCurrentWave is false
+		/// in that state.
 		/// </summary>
 		internal bool NextWave()
 		{
 			currentWaveIndex++;
-			if (currentWaveIndex >= Waves.Count)
-			{
-				return false;
-			}
-			return true;
+			return HasCurrentWave;
 		}
 
 		internal void ReInitialize()
